In the import dialog, turning the reduce checkbox off and on again discards every colour target and the transparent target the user picked by hand. Comparing the two readings of an image therefore costs all the manual work. Each reading should keep its own hand-picked targets while the dialog is open and show them again when the user returns to it. Targets are not carried from one reading to the other.

Switching back and forth will then no longer reset anything, so applying an empty index box in the target popup should return that colour, or the transparent pixels, to the automatic target. The box should say so in a tooltip.

The dialog offers up to two readings of the same image, and Reduce_OnChanged swaps `_current` between `_reduced` and `_original` before calling ApplyCurrentSource. That call passes `resetIndexedDefault: false`, and the comment there says this keeps the user's indexed choice, while the transparent target and the mapping rows are rebuilt from the new source. So one user choice is protected across the switch and the other two are dropped.

The loss happens in two places. BuildMappingSection starts with `_rows.Clear()` and then creates one new DotImportRowViewModel for each entry in `analysis.Mappings`. BuildTransparentSection assigns `analysis.TransparentTargetIndex` to `_transparentTarget` without any condition. Both run on every switch, and neither asks whether the user has already worked on that source.

Take a colour in the reduced source whose automatic index is 5, and suppose the user moves it to 12. The user unchecks the reduce box to look at the full-size reading and then checks it again. Under the present lines the row is built again from the analysis and shows 5. The transparent target behaves the same way: with an analysis default of 0 and a manual choice of 7, it comes back as 0. Nothing tells the user that this has happened, so an import could go through with targets the user believed were changed.

The checkbox invites exactly this comparison, so I want a round trip to be harmless. The simplest form is to store what the user leaves behind, keyed by the source being left. Just before `_current` changes, Reduce_OnChanged stores the current row list and `_transparentTarget` under the old `_current`. The two build methods then look up the new `_current` and use the stored values if there are any.

I considered carrying manual targets from one source to the other by matching colours. It sounds helpful, but the two readings need not contain the same colours, and the target that suits a colour in one reading may not suit it in the other. It would also need a rule for colours that exist on one side only. Keeping each source's choices separate is predictable, and it never changes a row the user has not touched in that reading.

The row list needs care. Today `_rows` is a readonly list that is cleared and refilled. If I stored that instance and left `_rows.Clear()` in place, the next switch would empty the stored list as well. So `_rows` has to become assignable, and BuildMappingSection has to start with a new list instead of clearing the old one. The stored list then stays intact, and assigning it back to `_rows` restores the same row objects with whatever targets they hold.

The key can be the DotImportSource itself. It is a plain class in this file that declares no equality of its own, so the dictionary compares by reference, which is also how the dialog recognises the reduced source. Keying by analysis would be less safe, because DotImportAnalysis is defined elsewhere and could compare by value.

The over-capacity case needs no special handling. When `analysis.ExceedsPaletteCapacity` is true, BuildMappingSection returns before it creates any rows, and with a new list `_rows` is still empty at that point. Leaving such a source stores an empty list, which is never read back because the same early return comes first. A source visited for the first time has no entry, so it takes the automatic path it takes today.

Keeping the choices does remove one thing: flipping the checkbox twice is at present an accidental way back to the automatic targets. Once choices survive, a user who regrets a manual pick would have to remember the old index and pick or type it, and the row would probably still count as manual. I therefore want an explicit way back, and it has to work with the controls the popup already has.

The index box is the natural place. Applying empty text currently fails `int.TryParse`, so the popup stays open and the text is selected, which does nothing useful for an empty box. I give that input a meaning: empty or whitespace text restores the automatic target and closes the popup. For the row above, clearing the box and applying brings 12 back to 5, and for the transparent pixels 7 goes back to 0. The text "300" is not empty, so it still goes to the range check and is refused as before.

An empty box is not an obvious gesture, so OpenTargetPopup also sets a tooltip on the box. For the transparent row it names the default index it will return to, and for a colour row it says that the automatic assignment comes back. If the markup already gives the box a tooltip, this one replaces it, which is worth checking.

Restoring a colour row means replacing the row object, because the only visible way to change a row is SetManualTarget, and that would presumably leave it marked as manual. Rows are created in the order of `Analysis.Mappings`, so walking both together finds the mapping for the clicked row. The new row takes the same position in `_rows`, ItemsSource is detached and reassigned the way BuildMappingSection does it, and RecalculateMappingState runs afterwards so that the summary and collisions follow. A row that is not manual is left alone, and only the popup closes.

This relies on SetManualTarget giving the row a new mapping and not altering the one held by the analysis. DotImportColorMapping is probably immutable, as an analysis result should be, but that has to be checked. If it were altered in place, the restored row would show the manual index again. I also close the popup before replacing the row, because the swatch it is placed on may disappear from the list.

A test should pin down the round trip for both kinds of target: change a row and the transparent target in one source, switch away and back, and expect the manual values. It should also check that the other source shows its own automatic targets in between, and that changes made there survive in turn. For the empty box, one case each for a manual row, an untouched row and the transparent row is enough, plus one showing that "300" still leaves the popup open.

@@ -50,10 +50,23 @@
     /// <summary>色割当の変更先ポップアップを開いている行。透明ドット行を指すときだけ null。</summary>
     private DotImportRowViewModel? _popupRow;
     /// <summary>
-    /// The same list instance is cleared and refilled on each rebuild; Import copies each row's
-    /// Mapping from it.
-    /// </summary>
-    private readonly List<DotImportRowViewModel> _rows = new();
+    /// The rows of the current source. Each source has its own list instance, because a list that
+    /// was left behind stays in _keptChoices; Import copies each row's Mapping from it.
+    /// </summary>
+    private List<DotImportRowViewModel> _rows = new();
+
+    /// <summary>
+    /// 取込元を切り替えて離れたときの割当。戻ったときに手動の選択をそのまま復元する。
+    /// </summary>
+    /// <remarks>
+    /// Keyed by source reference. A source that was never left has no entry and starts from its
+    /// analysis.
+    /// </remarks>
+    private readonly Dictionary<DotImportSource, KeptChoices> _keptChoices = new();
+
+    /// <summary>1 つの取込元について、離れた時点の色割当の行と透明ドットの置換先。</summary>
+    private sealed record KeptChoices(List<DotImportRowViewModel> Rows, byte TransparentTarget);
+
     /// <summary>
     /// Stays false until the constructor finishes, so change handlers raised by setting checkbox
     /// states during construction return before any state exists.
@@ -166,7 +179,8 @@
     }
 
     /// <summary>
-    /// 取込元を切り替えた・開いたあとの表示更新。透明ドット行などダイアログ自身が持つ状態は戻す。
+    /// 取込元を切り替えた・開いたあとの表示更新。色割当と透明ドットの置換先は、
+    /// その取込元を以前に離れていればそのときの選択へ、初めてなら解析結果の既定へ戻す。
     /// </summary>
     private void ApplyCurrentSource(bool resetIndexedDefault)
     {
@@ -234,9 +248,10 @@
 
     private void BuildMappingSection(DotImportAnalysis analysis)
     {
-        _rows.Clear();
-        // ItemsSource is detached before the list is refilled and then reassigned, which makes the
-        // control re-read the list.
+        // A new list rather than Clear, because the previous instance may be held in _keptChoices
+        // for the source that was just left.
+        _rows = new List<DotImportRowViewModel>();
+        // ItemsSource is detached here and reassigned once the rows of this source are known.
         MappingItems.ItemsSource = null;
         CollisionText.Visibility = Visibility.Collapsed;
 
@@ -249,9 +264,17 @@
             return;
         }
 
-        foreach (var mapping in analysis.Mappings)
-        {
-            _rows.Add(new DotImportRowViewModel(mapping, _palette));
+        if (_keptChoices.TryGetValue(_current, out var kept))
+        {
+            // The same row objects come back, so their manual targets are still in place.
+            _rows = kept.Rows;
+        }
+        else
+        {
+            foreach (var mapping in analysis.Mappings)
+            {
+                _rows.Add(new DotImportRowViewModel(mapping, _palette));
+            }
         }
         MappingItems.ItemsSource = _rows;
         RecalculateMappingState();
@@ -320,9 +343,11 @@
 
     private void BuildTransparentSection(DotImportAnalysis analysis)
     {
-        // Each rebuild resets the transparent target to the analysis default, discarding a target
-        // chosen earlier for another source.
-        _transparentTarget = analysis.TransparentTargetIndex;
+        // The target last used with this source wins; on the first visit the analysis default
+        // applies. A target chosen for the other source is never taken over.
+        _transparentTarget = _keptChoices.TryGetValue(_current, out var kept)
+            ? kept.TransparentTarget
+            : analysis.TransparentTargetIndex;
         if (analysis.TransparentPixelCount > 0)
         {
             TransparentRow.Visibility = Visibility.Visible;
@@ -476,8 +501,12 @@
         {
             return;
         }
+        // Stored under the source being left, before _current changes, so that coming back shows
+        // the same rows and transparent target.
+        _keptChoices[_current] = new KeptChoices(_rows, _transparentTarget);
+
         // Passing false keeps the user's indexed choice across the switch; the transparent target
-        // and mapping rows are still rebuilt from the new source.
+        // and mapping rows are the new source's own, kept from an earlier visit if there was one.
         _current = ReduceCheckBox.IsChecked == true ? _reduced : _original;
         ApplyCurrentSource(resetIndexedDefault: false);
     }
@@ -526,7 +555,56 @@
         TargetPopup.IsOpen = false;
         TargetPopup.PlacementTarget = placementTarget;
         TargetPopupIndexBox.Text = (row?.Mapping.Index ?? _transparentTarget).ToString();
+        // Tells the user about the empty-box rule in ApplyIndexFromTextBox.
+        TargetPopupIndexBox.ToolTip = row is null
+            ? $"空欄で適用すると既定のインデックス {_current.Analysis.TransparentTargetIndex} へ戻します"
+            : "空欄で適用すると自動の割当へ戻します";
         TargetPopup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// 手動で選んだ変更先を取り消し、解析で決まった割当へ戻す。
+    /// 対象は <see cref="ApplyTarget"/> と同じく、ポップアップを開いた行または透明ドット行。
+    /// </summary>
+    private void RestoreAutomaticTarget()
+    {
+        // Closed first because the swatch the popup is placed on may be replaced below.
+        TargetPopup.IsOpen = false;
+
+        var row = _popupRow;
+        if (row is null)
+        {
+            _transparentTarget = _current.Analysis.TransparentTargetIndex;
+            UpdateTransparentTarget();
+            return;
+        }
+        // A row that was not changed by hand already shows its automatic target.
+        if (!row.IsManual)
+        {
+            return;
+        }
+        ReplaceWithAutomaticRow(row);
+        RecalculateMappingState();
+    }
+
+    /// <summary>手動の行を、解析結果から作り直した行と同じ位置で入れ替える。</summary>
+    private void ReplaceWithAutomaticRow(DotImportRowViewModel row)
+    {
+        // Rows are created in the order of Analysis.Mappings, so a row and its automatic mapping
+        // share the same position.
+        var position = 0;
+        foreach (var mapping in _current.Analysis.Mappings)
+        {
+            if (ReferenceEquals(_rows[position], row))
+            {
+                _rows[position] = new DotImportRowViewModel(mapping, _palette);
+                break;
+            }
+            position++;
+        }
+        // Detaching and reassigning makes the control re-read the list.
+        MappingItems.ItemsSource = null;
+        MappingItems.ItemsSource = _rows;
     }
 
     private void ApplyTarget(byte index)
@@ -585,7 +663,13 @@
 
     private void ApplyIndexFromTextBox()
     {
-        // Parse 経路は使わない（値なし・形式違いを例外にしないため TryParse に限る）。
+        // An empty box means "no manual target", so the automatic one comes back.
+        if (string.IsNullOrWhiteSpace(TargetPopupIndexBox.Text))
+        {
+            RestoreAutomaticTarget();
+            return;
+        }
+        // Parse 経路は使わない（形式違いを例外にしないため TryParse に限る）。
         if (int.TryParse(TargetPopupIndexBox.Text, out var value)
             && value is >= MinIndex and <= MaxIndex)
         {
